A player standing at the edge of the play area can still step outward. The step goes through, a point outside the area is added to the path history, and the ghost turns, even though the player is pulled back on the next frame. A horizontal step also leaves the player raised one unit for the rest of that frame. The other player's occupancy check can then miss it.

A step should never leave the area, and a step that cannot move the player should be refused like one onto an occupied cell. The debug output should show the cell actually aimed at.

Each frame, Update first clamps x and z to the range -19 to 19, pins y to 1, and only then reads input. A step is taken as an increment of the transform. Its target is never compared against the bounds. A player at x 19 who presses right with speed 1 is checked against the other player at x 21, moved to x 21, and gets (21, 0.05, z) appended to pos. The ghost for the current wave turns along +x. The next frame's clamp pulls the player back to 19, but by then the path history holds a cell outside the square. The ghost also faces a direction the player never took.

The two horizontal branches add a second fault. They step with new Vector3(axis * 2 * speed, 1, 0), so every horizontal step also raises y by one, while the vertical branches add 0 to y. The start-of-frame clamp hides this on the following frame. Within the frame of the step, though, the player sits at y 2. If the other player's component runs later in that same frame, it compares its target (at y 1) with this player's transform position (at y 2). The two never match, so it may step onto the cell this player just entered. The occupancy test only works when both positions share y 1.

The debug output is also unreliable. The horizontal logs leave speed out of the offset. The first player's vertical log adds the vertical axis to x. The second player's vertical log adds it to y. None of them shows where the step would actually go, which makes the two faults above hard to follow from the console.

All four step sites share the same shape. Each computes a target, checks it against the other player's position, moves, latches, appends a floor point and turns a ghost. They differ only in the axis names, the name of the other player and which ghost is turned. I would move that shared work into one private method, Step, which takes the offset, the other player's name and the facing vector, and returns whether the step happened. The p1/else structure stays. So do the per-axis checks and the lines that clear the latch when an axis reads zero. Only the body of each step is replaced with a call, and the latch is set when Step returns true. That fixes the bounds, the y offset and the log in one place instead of four, and keeps the two players from drifting apart again.

I considered merging the two player branches as well, by choosing axis names from p1. That would be a much larger reshuffle of the frame logic for no further change in behaviour. The p1 flag is set from outside when the component is added, so the branches are cheap to keep.

Inside Step, the target is the current position plus the offset, with x and z clamped to the area and y set to 1. The 19 moves into a private constant, bound, shared by the frame clamp and the step clamp, so the two cannot disagree. The step is refused in two cases. One is when the clamped target equals the current position, which means the player is against the edge in that direction. The other is when the target equals the other player's position, found with GameObject.Find as now. In both cases Step returns false, nothing is appended and the latch stays clear. That matches today's handling of an occupied cell, where the check repeats each frame while the key is held.

On a taken step, transform.position is set to the target itself rather than incremented, so y is always 1 afterwards. The floor point (target.x, 0.05, target.z) is appended to pos. The ghost is then turned exactly as before: LookAt toward the facing vector offset from the ghost's own position, followed by the fixed Euler(-90, 0, 90) composed on the right. The facing vector is still built from both raw axes of that player at the call site, as the current code does. The ghost is picked inside Step by p1, so GameManager.lastWave is only read when a step actually happens. Today a refused step never touches it, and that has to stay true. Otherwise a press before the wave exists would fail even when nothing moves.

Take a player at x 19 pressing right with speed 1. Today the target x 21 is compared with the other player and usually passes. The player moves to (21, 2, z), pos gains (21, 0.05, z), the ghost turns, and the log reads x 21. With Step, the clamped target is (19, 1, z). That equals the position pinned at the start of the frame, so the step is refused, pos is unchanged, the ghost is untouched and the log prints the clamped target.

Take a player at x 17 pressing right. Today it ends the frame at (19, 2, z). With Step it ends at (19, 1, z). If the other player tries to step onto x 19 later in the same frame, its target now compares equal and is refused.

Callers that add the component set p1 and assign a fresh list to pos. The wave code appends a player's position to pos directly. Neither touches anything that changes here, and Step is private. The frame clamp stays, because positions can still be set from outside this component, probably when a wave repositions the players. Its comment should say that this is now its only purpose, since a step no longer leaves the area. The file header should mention the new refusal at the edge. The Vector3 comparisons keep the same equality operator the code already uses.

A speed other than 1 still works. A step of 2 * speed that would cross the edge now lands on the edge instead of beyond it, so the player moves partway and the partial step is recorded. Only a step that the clamp leaves exactly in place is refused. A negative axis value behaves symmetrically at -19.

The debug log changes: it now prints the clamped target once per attempted step, instead of a miscomputed offset every frame the axis is held. That is the one visible change in console text, and the task asks for it.

A play-mode test should place a player at x 19, send a right press and check several things: the position stays at 19, pos has not grown, and the ghost's rotation is unchanged. It should also check that after any horizontal step, y reads 1 in the same frame. A second test should move both players toward one cell in the same frame and confirm that only one of them ends up on it.

@@ -1,9 +1,10 @@
 /*
  * Moves one player in two-unit grid steps, read from the first or second set of input axes
  * depending on p1. Each axis steps only once per press, and a step is skipped when it would land
- * exactly on the other player's position. After each step a floor-level point is appended to pos,
- * and the current wave's ghost for that player turns toward the input direction. The position is
- * clamped at the start of every frame, before input is read.
+ * exactly on the other player's position. Step targets are clamped to the play area, and a step
+ * that the clamp would leave in place is skipped too. After each step a floor-level point is
+ * appended to pos, and the current wave's ghost for that player turns toward the input direction.
+ * The position is also clamped at the start of every frame, before input is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public float speed = 1;
     public bool p1;
+
+    /// <summary>
+    /// Half-width of the square play area on x and z; positions and step targets are clamped to it.
+    /// </summary>
+    private const float bound = 19;
 
     /// <summary>
     /// Each flag latches when a step is taken and clears only when its axis reads zero, so holding
@@ -30,34 +36,18 @@
 	void Update () 
     {
         Vector3 position = transform.position;
-        // Clamps x and z to the range -19 to 19 and pins y to 1, so a step that left the area last
-        // frame is pulled back here; for example, x 21 becomes 19.
-        transform.position = new Vector3(Mathf.Clamp(position.x, -19, 19), 1, Mathf.Clamp(position.z, -19, 19));
+        // Clamps x and z to the range -bound to bound and pins y to 1. Steps never leave the area,
+        // so this only pulls back a position set from elsewhere; for example, x 21 becomes 19.
+        transform.position = new Vector3(Mathf.Clamp(position.x, -bound, bound), 1, Mathf.Clamp(position.z, -bound, bound));
 
         if(p1)
         {
             if(Input.GetAxisRaw("Horizontal") != 0)
             {
                 
-                Debug.Log((transform.position + new Vector3(Input.GetAxisRaw("Horizontal") * 2, 0, 0)).ToString());
-
-                // The occupancy test is exact Vector3 equality with the other player's position,
-                // so the step is refused only when the target point matches it precisely.
-                if(!pressedHorizontal && transform.position + new Vector3(Input.GetAxisRaw("Horizontal") * 2 * speed, 0, 0) != GameObject.Find("Player2").transform.position) 
+                if(!pressedHorizontal && Step(new Vector3(Input.GetAxisRaw("Horizontal") * 2 * speed, 0, 0), "Player2", new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"))))
                 {
-                    transform.position += new Vector3(Input.GetAxisRaw("Horizontal") * 2 * speed, 1, 0);
                     pressedHorizontal = true;
-
-                    Vector3 newPos = new Vector3(transform.position.x, 0.05f, transform.position.z);
-
-                    pos.Add(newPos);
-
-                    // LookAt aims the ghost along the raw input vector offset from its own
-                    // position; input (1, 0) faces it along +x.
-                    GameManager.lastWave.p1Ghost.transform.LookAt(new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")) + GameManager.lastWave.p1Ghost.transform.position);
-                    // The fixed Euler(-90, 0, 90) turn is composed after LookAt, in the ghost's
-                    // local frame; reversing the order would give a different facing.
-                    GameManager.lastWave.p1Ghost.transform.rotation = GameManager.lastWave.p1Ghost.transform.rotation * Quaternion.Euler(-90, 0, 90);
                 }
             }
             else
@@ -68,19 +58,9 @@
 
             if(Input.GetAxisRaw("Vertical") != 0)
             {
-                Debug.Log((transform.position + new Vector3(Input.GetAxisRaw("Vertical") * 2, 0, 0)).ToString());
-
-                if(!pressedVertical && transform.position + new Vector3(0, 0, Input.GetAxisRaw("Vertical") * 2 * speed) != GameObject.Find("Player2").transform.position) 
+                if(!pressedVertical && Step(new Vector3(0, 0, Input.GetAxisRaw("Vertical") * 2 * speed), "Player2", new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"))))
                 {
-                    transform.position += new Vector3(0, 0, Input.GetAxisRaw("Vertical") * 2 * speed);
                     pressedVertical = true;
-
-                    Vector3 newPos = new Vector3 (transform.position.x, 0.05f, transform.position.z);
-
-                    pos.Add(newPos);
-
-                    GameManager.lastWave.p1Ghost.transform.LookAt(new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")) + GameManager.lastWave.p1Ghost.transform.position);
-                    GameManager.lastWave.p1Ghost.transform.rotation = GameManager.lastWave.p1Ghost.transform.rotation * Quaternion.Euler(-90, 0, 90);
                 }
             }
             else
@@ -95,21 +75,9 @@
             if(Input.GetAxisRaw("2Horizontal") != 0)
             {
                 
-                Debug.Log((transform.position + new Vector3(Input.GetAxisRaw("2Horizontal") * 2, 0, 0)).ToString());
-
-                if(!pressedHorizontal && transform.position + new Vector3(Input.GetAxisRaw("2Horizontal") * 2 * speed, 0, 0) != GameObject.Find("Player1").transform.position) 
+                if(!pressedHorizontal && Step(new Vector3(Input.GetAxisRaw("2Horizontal") * 2 * speed, 0, 0), "Player1", new Vector3(Input.GetAxisRaw("2Horizontal"), 0, Input.GetAxisRaw("2Vertical"))))
                 {
-                    transform.position += new Vector3(Input.GetAxisRaw("2Horizontal") * 2 * speed, 1, 0);
                     pressedHorizontal = true;
-
-                    Vector3 newPos = new Vector3(transform.position.x, 0.05f, transform.position.z);
-                    
-                    pos.Add(newPos);
-
-                    // Depends on GameManager.lastWave already being set by GameManager.Start; a
-                    // step taken before that has no ghost to turn.
-                    GameManager.lastWave.p2Ghost.transform.LookAt(new Vector3(Input.GetAxisRaw("2Horizontal"), 0, Input.GetAxisRaw("2Vertical")) + GameManager.lastWave.p2Ghost.transform.position);
-                    GameManager.lastWave.p2Ghost.transform.rotation = GameManager.lastWave.p2Ghost.transform.rotation * Quaternion.Euler(-90, 0, 90);
                 }
             }
             else
@@ -119,19 +87,9 @@
 
             if(Input.GetAxisRaw("2Vertical") != 0)
             {
-                Debug.Log((transform.position + new Vector3(0, Input.GetAxisRaw("2Vertical") * 2, 0)).ToString());
-
-                if(!pressedVertical && transform.position + new Vector3(0, 0, Input.GetAxisRaw("2Vertical") * 2 * speed) != GameObject.Find("Player1").transform.position) 
+                if(!pressedVertical && Step(new Vector3(0, 0, Input.GetAxisRaw("2Vertical") * 2 * speed), "Player1", new Vector3(Input.GetAxisRaw("2Horizontal"), 0, Input.GetAxisRaw("2Vertical"))))
                 {
-                    transform.position += new Vector3(0, 0, Input.GetAxisRaw("2Vertical") * 2 * speed);
                     pressedVertical = true;
-
-                    Vector3 newPos = new Vector3 (transform.position.x, 0.05f, transform.position.z);
-
-                    pos.Add(newPos);
-
-                    GameManager.lastWave.p2Ghost.transform.LookAt(new Vector3(Input.GetAxisRaw("2Horizontal"), 0, Input.GetAxisRaw("2Vertical")) + GameManager.lastWave.p2Ghost.transform.position);
-                    GameManager.lastWave.p2Ghost.transform.rotation = GameManager.lastWave.p2Ghost.transform.rotation * Quaternion.Euler(-90, 0, 90);
                 }
             }
             else
@@ -140,4 +98,42 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Takes one step by offset and returns whether it was taken. The target is clamped to the
+    /// area and kept at y 1; the step is refused when the clamp leaves it on the current position
+    /// or when it would land on the player named other. A taken step appends a floor point to pos
+    /// and turns this player's ghost in the current wave toward facing.
+    /// </summary>
+    private bool Step(Vector3 offset, string other, Vector3 facing)
+    {
+        Vector3 target = transform.position + offset;
+        target = new Vector3(Mathf.Clamp(target.x, -bound, bound), 1, Mathf.Clamp(target.z, -bound, bound));
+
+        Debug.Log(target.ToString());
+
+        // The occupancy test is Vector3 equality with the other player's position, so the step
+        // is refused only when the target point matches it.
+        if(target == transform.position || target == GameObject.Find(other).transform.position)
+        {
+            return false;
+        }
+
+        transform.position = target;
+
+        pos.Add(new Vector3(target.x, 0.05f, target.z));
+
+        // Depends on GameManager.lastWave already being set by GameManager.Start; a
+        // step taken before that has no ghost to turn.
+        Transform ghost = p1 ? GameManager.lastWave.p1Ghost.transform : GameManager.lastWave.p2Ghost.transform;
+
+        // LookAt aims the ghost along the raw input vector offset from its own
+        // position; input (1, 0) faces it along +x.
+        ghost.LookAt(facing + ghost.position);
+        // The fixed Euler(-90, 0, 90) turn is composed after LookAt, in the ghost's
+        // local frame; reversing the order would give a different facing.
+        ghost.rotation = ghost.rotation * Quaternion.Euler(-90, 0, 90);
+
+        return true;
+    }
 }
